Code that only pauses playback or only draws overlays has to depend on the whole plugin request contract, with its login, docking, launching and shutdown members. That hides what a component really needs and makes small stand-ins laborious. Let callers depend on just the playback, docking, overlay or content requests. The full assistant must still offer everything it offers now under the same names and signatures, and existing implementations and callers must compile unchanged. It is acceptable that assemblies using the contract need rebuilding together. The comments should describe the new arrangement.

IPluginRequestAssistant is one flat interface. OnMouseDown and OnVideoRemoved sit directly above Play, JumpToLive sits above SetDockParameters, RestoreDockState above DrawOverlay, and RemoveAllOverlays above LaunchDataSources. Nothing in the type system separates these groups; only their order in the source hints that they are different jobs. The header comment already lists them as separate areas, so the grouping exists in the maintainers' heads but not in the contract.

The cost falls on whoever needs one group. Take a component whose only act is to call Pause and later JumpToLive. Today the narrowest type it can accept is IPluginRequestAssistant, so its signature also claims an interest in RestoreDockState, RemoveAllOverlays and LaunchContent. A stand-in for it has to supply all of those as well, although none can matter to it. With a playback interface, the same component accepts something whose members are Play, Pause, JumpToLive and the other playback commands, and the stand-in stops there.

I want four narrower interfaces: playback, docking, overlays, and content, where content means launching things and choosing data sources. IPluginRequestAssistant then inherits all four. The members already lie in that order, so each group can stay where it is, with an interface boundary opened between neighbours. That keeps every signature and parameter name untouched, which is easier to review than moving declarations around.

The constraint that shapes this most is the implementing class. PluginRequestAssistant in the UI project implements the interface with public methods such as Play, Seek, DrawOverlay and LaunchContent. Public methods satisfy inherited interface members exactly as they satisfy directly declared ones, so it needs no new base list and no new method. Adding new members to the assistant would be a different matter, because that class would then fail to compile. I therefore add none. An explicit implementation qualified with IPluginRequestAssistant on one of the moved members would also break, so a quick search for that form still has to be done; it is probably absent.

One member does not follow the order. ExitJoystickMode is declared last, right after the SetDataSource overloads, so leaving it there would put it in the content interface, where it makes no sense. The joystick switch GivePluginJoystickInput is at the top of the assistant, and I want ExitJoystickMode to stay with the assistant too. It moves up beside OnVideoRemoved. Declaration order means nothing to callers in C#, so this is only about which interface owns it.

Calls through the full assistant resolve as before. Given an assistant variable, SetDataSource("cam-1") picks the overload with a single string today, and SetDataSource("cam-1", startTimeUtc) picks the one with a DateTime. Afterwards both overloads are inherited from the content interface together, so the same two calls bind to the same two signatures. No member name is declared in more than one of the four interfaces, so a lookup through IPluginRequestAssistant finds a single owner and no call becomes ambiguous. Keeping the overload pair in one interface matters here, since splitting it would make half of the choice vanish for a narrow caller.

There is a visible difference at the binary level. An assembly compiled against the present contract refers to Play as a member of IPluginRequestAssistant, and afterwards it belongs to IPluginPlaybackRequests. Assemblies built from the same solution are fine after a rebuild, but mixing an old one with a new one is not something I would rely on. Similarly, reflection over the members declared on IPluginRequestAssistant stops returning the inherited ones, because an interface's own member list does not include its bases. I doubt anything here does that, but it is worth checking.

The comments need care. The summary above Play says that playback and overlay requests return Tasks. Once Play lives in a playback interface, a remark about overlays there is misplaced, and it was never really about Play alone. I move the idea to the summaries of the playback and overlay interfaces, each speaking for its own members. The note about the optional anchor position still belongs to SetDockParameters and stays there. The header gains a short paragraph naming the split, and its existing sentences remain true of the file.

I considered going further and separating the notification switches, login and full-screen members as well. Those look like they configure the assistant for one particular plugin, and whoever sets them probably holds the full assistant anyway, so narrower types would have no obvious taker. I also considered keeping the flat interface and adding wrapper classes for each area, but that means forwarding code to maintain for no gain over plain inheritance.

Since only declarations change, the useful checks are mostly about shape. A stand-in that implements only IPluginPlaybackRequests should compile and be usable by code that calls Pause. An IPluginRequestAssistant value should be assignable to each of the four interfaces without a cast. Finally, a test should call ExitJoystickMode and both SetDataSource forms through the full assistant, which pins the one member that moved and the overload pair.

@@ -3,6 +3,10 @@
  * source, map, video view and playback notifications, plus login, full-screen and docking control.
  * It also covers playback commands, overlay drawing and launching content or data sources. The
  * PluginModel property links the assistant to the plugin it serves.
+ *
+ * Playback, docking, overlay and content requests each have an interface of their own, so that
+ * code needing only one of those areas can depend on it alone. The assistant combines all four
+ * with the members that concern the plugin as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,15 @@
 
 namespace Dranetia.Phoenix.PluginHost.Host
 {
-    public interface IPluginRequestAssistant
+    /// <summary>
+    /// The full set of requests for one plugin. Prefer one of the narrower interfaces below
+    /// where only a single area is needed.
+    /// </summary>
+    public interface IPluginRequestAssistant :
+        IPluginPlaybackRequests,
+        IPluginDockRequests,
+        IPluginOverlayRequests,
+        IPluginContentRequests
     {
         bool GivePluginJoystickInput { get; set; }
 
@@ -49,9 +61,15 @@
 
         void OnVideoRemoved();
 
-        /// <summary>
-        /// Playback and overlay requests return Tasks, so callers can await the host's work.
-        /// </summary>
+        void ExitJoystickMode();
+    }
+
+    /// <summary>
+    /// Playback commands a plugin may give to the host.
+    /// They return Tasks, so callers can await the host's work.
+    /// </summary>
+    public interface IPluginPlaybackRequests
+    {
         Task Play(PlayParameter playParam);
 
         Task Pause();
@@ -63,14 +81,27 @@
         Task AdjustSpeed(double speed);
 
         Task JumpToLive();
+    }
 
+    /// <summary>
+    /// Control over how the plugin is docked.
+    /// </summary>
+    public interface IPluginDockRequests
+    {
         /// <summary>
         /// The anchor position is optional, passed as an Option of Dock.
         /// </summary>
         void SetDockParameters(Option<Dock> anchorPosition, double percentage, int minWidthAndHeight, int maxWidthAndHeight);
 
         void RestoreDockState();
+    }
 
+    /// <summary>
+    /// Drawing, updating and removing overlays.
+    /// These requests return Tasks, so callers can await the host's work.
+    /// </summary>
+    public interface IPluginOverlayRequests
+    {
         Task DrawOverlay(DrawOverlayRequest request);
 
         Task UpdateOverlay(DrawOverlayRequest request);
@@ -78,7 +109,13 @@
         Task RemoveOverlay(string overlayId);
 
         Task RemoveAllOverlays();
+    }
 
+    /// <summary>
+    /// Launching content and data sources, and finding or setting a data source.
+    /// </summary>
+    public interface IPluginContentRequests
+    {
         void LaunchDataSources(List<IDataSourceStartInfo> dataSources);
 
         void LaunchContent(List<ICellStartInfo> cellContentToLaunch);
@@ -91,7 +128,5 @@
         void SetDataSource(string dataSourceId, DateTime startTimeUtc);
 
         void SetDataSource(string dataSourceId);
-
-        void ExitJoystickMode();
     }
 }
